When point names do not include the file extension, importing control photos only works if the extension is entered without its leading dot. Entering ".jpg" makes the import look for "GCP1..jpg", so a point's photo is missed even though "GCP1.jpg" is in the folder. A space before the extension has the same effect.

Accept the extension with or without the dot, and ignore spaces around it. An entry of only dots should mean no extension. The extension the user entered should stay as they typed it, and imports where names already carry their extension should work as before.

The import builds one file path per ground control point and checks it with File.Exists. If IsExtensionInLabel is true, the file name is the point's name alone. Otherwise it is the name, then extensionString, then SwatchExtension exactly as it was entered. A miss at File.Exists means countFound is not raised for that point, so a badly built name looks the same as a photo that is not there.

The cause is that extensionString is in practice always a single dot. Its condition yields an empty string only when SwatchExtension is blank, and the comment beside it says the getter never returns blank. Nothing checks whether the entered text already starts with a dot. Writing an extension as ".jpg" is as common as writing "jpg", so the code has to cope with both forms instead of relying on one.

Take a point named GCP1 with IsExtensionInLabel set to false. With "jpg" the present expression gives "GCP1.jpg", which is right. With ".jpg" it gives "GCP1..jpg", and with " png" it gives "GCP1. png", and neither matches a normally named photo. Under the new code these three entries give "GCP1.jpg", "GCP1.jpg" and "GCP1.png". The result for plain "jpg" does not change, so entries that work today keep working.

I could clean the value in the SwatchExtension setter, but I prefer to leave the property alone. It is probably bound to an input control, and rewriting the value there could change the text while the user is typing. It could also stop the value matching an entry in a list of choices, if those entries carry a dot; whether they do still has to be checked. Normalising only where the file name is built avoids both risks, and a comment on the property tells the next reader where the dot is handled.

The normalisation goes into a small static helper, GetFileNameSuffix, which returns the complete text that follows the name, dot included. That removes the split between a separator variable and a raw extension, which is how the doubled dot arises. The helper trims whitespace first and leading dots second, because an entry such as " .jpg" hides its dot behind a space. The suffix is the same for every point, so I compute it once before the loop.

An entry made only of dots needs a decision. For "." the present code builds "GCP1..", which is not a name anyone would intend. After trimming, nothing is left, so the helper returns an empty string and the name is used alone. This follows the intent of the old condition, which leaves out the separator when there is no extension. Only leading dots are trimmed, so an entry such as "ortho.jpg" keeps its inner dot and gives "GCP1.ortho.jpg".

I keep the conditional on IsExtensionInLabel in the path expression instead of always appending a suffix that may be empty. Appending a string to a null name gives a non-null string, whereas passing gcp.Name directly leaves Path.Combine to treat a null name as it does today. Such names are probably rare, but how they are handled is a separate question. When IsExtensionInLabel is true, the path is therefore built from exactly the same values as before, and the suffix is computed but not used.

A test should fix the file name for "jpg", ".jpg", " .jpg " and ".", with IsExtensionInLabel false and a point named GCP1. The first three should find "GCP1.jpg", and the last should look for "GCP1". Another case should set IsExtensionInLabel to true with a point named "GCP1.jpg" and an extension of ".png", and confirm that "GCP1.jpg" is still the file looked up. It is also worth asserting that SwatchExtension still returns ".jpg" after an import that was started with that value.

@@ -2,10 +2,11 @@
  * Copies ground control point photo swatches from a user-chosen folder into the project's
  * per-point swatch folders. Browsing sets the input folder path. The path's setter rechecks that
  * the directory exists, and that check is what enables the OK command. On OK, each ground control
- * point gets a file name built from its name and, optionally, an extension. If that file is in the
- * input folder, it is copied under the project's swatch folder in a subfolder named for the
- * point's Id and registered on the point, unless the control point service says the photo already
- * exists. The import counts then pick which message to show and whether to save and close.
+ * point gets a file name built from its name and, optionally, an extension, which may be entered
+ * with or without its leading dot. If that file is in the input folder, it is copied under the
+ * project's swatch folder in a subfolder named for the point's Id and registered on the point,
+ * unless the control point service says the photo already exists. The import counts then pick which
+ * message to show and whether to save and close.
  */
 using ArcGIS.Desktop.Drone2Map.ControlPoints.Model;
 using ArcGIS.Desktop.Drone2Map.Project;
@@ -91,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Extension of the photo files, used when the point names do not include it. It is kept as
+        /// entered, with or without a leading dot; GetFileNameSuffix evens out the difference when
+        /// the file names are built.
+        /// </summary>
         public string SwatchExtension
         {
             get
@@ -200,9 +206,9 @@
                 // Rechecked here because the folder may have been deleted or renamed since it was
                 // selected.
                 SyncHasSwatchDirectorySet();
-                // Because the SwatchExtension getter never returns blank, the condition's second
-                // test is false and this always yields ".".
-                var extensionString = (!IsExtensionInLabel && string.IsNullOrWhiteSpace(SwatchExtension)) ? string.Empty : ".";
+                // The same for every point, so it is built once. It is only used when the point
+                // names do not include the extension.
+                var fileNameSuffix = GetFileNameSuffix(SwatchExtension);
                 if (_hasValidSwatchDirectory)
                 {
                     //Add files to photos collection (copy from source, if they match the "gcp" pattern)
@@ -214,11 +220,11 @@
                             // named by its Id.
                             var targetImageDir = System.IO.Path.Combine(_project.GcpSwatchesFolder, pt.Id);
                             // For example, a point named GCP1 gives "GCP1.jpg" when
-                            // IsExtensionInLabel is false and SwatchExtension is "jpg". When
-                            // IsExtensionInLabel is true, the name is used unchanged, since it is
-                            // expected to already carry its extension.
+                            // IsExtensionInLabel is false and SwatchExtension is "jpg" or ".jpg".
+                            // When IsExtensionInLabel is true, the name is used unchanged, since it
+                            // is expected to already carry its extension.
                             var pattern = System.IO.Path.Combine(GcpSwatchesInputFolderPath, IsExtensionInLabel
-                                ? gcp.Name : gcp.Name + extensionString + SwatchExtension);
+                                ? gcp.Name : gcp.Name + fileNameSuffix);
                             if (System.IO.File.Exists(pattern))
                             {
                                 ++countFound;
@@ -297,6 +303,20 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the text that follows a point's name in its photo file name, including the dot.
+        /// For example, "jpg", ".jpg" and " .jpg " all give ".jpg".
+        /// </summary>
+        private static string GetFileNameSuffix(string extension)
+        {
+            // Whitespace goes first, since it may stand in front of the dot. Dots inside the
+            // extension are kept.
+            var bareExtension = extension.Trim().TrimStart('.');
+
+            // An entry of only dots names no extension, so the point's name is used alone.
+            return bareExtension.Length == 0 ? string.Empty : "." + bareExtension;
+        }
+
         private void Close()
         {
             // If no parenting window is found, nothing is closed.
